A damaged saved basket browser settings string either throws while being read or is accepted with a meaningless database type or a zero tile size. Parsing should never throw on a bad size: it should use the database type's default size. A string whose type is not a number should be rejected.

TryParseSettingsData promises a bool, yet two of its fields are read without looking at whether parsing worked. The type goes through int.TryParse with the result ignored, so text that is not a number becomes 0, is cast to DatabaseTypes and is treated as valid. The size field is split on 'x' and dnSplit[1] is read unconditionally, so a field with no 'x' throws IndexOutOfRangeException. If a part is present but unreadable, int.TryParse overwrites the 100 assigned to x or y with 0, so that starting value never serves as a fallback.

I treat the two fields differently. Without a readable type the brand and series IDs have nothing to belong to, so returning false is the honest answer, and I do it before brandID and seriesID are assigned so that a rejected string does not leave half its contents in the out values. A bad size is only cosmetic, and failing the whole parse would throw away a good brand and series. There I fall back to GetDefaultSizeByDatabaseType, which callers already use when a size is empty. They assign its result straight to ListItemSize, so it needs no further scaling.

Take "5#12#34#120". Today the split gives one element and the method throws; afterwards it returns true with type 5, IDs 12 and 34, and the default size for that type. With "5#12#34#abcx80" the size today is 0 by 80 before DPI compensation; afterwards it is again the type's default. "abc#12#34" returns true with type 0 today and will return false. A well-formed "120x80" still yields 120 by 80, scaled as before.

Zero and negative sizes also take the default, since a tile cannot be drawn at them. Extra parts after a second 'x' stay ignored, and a number outside the defined DatabaseTypes is still cast unchecked; rejecting those would be a separate decision. BasketBrowserControl calls the method as a bare statement, so it probably relies on the out values alone, and it is worth checking that it copes with a rejected type. Tests should pin the missing 'x', an unreadable part, a zero size, a non-numeric type with its IDs not copied out, and an ordinary string.

@@ -141,13 +141,17 @@
             }
 
             var dbType = splittedIds[0];
+            var dt = 0;
+            // Without a readable type the IDs are meaningless, so they are not copied out.
+            if (!int.TryParse(dbType, out dt))
+            {
+                return false;
+            }
+
             brandID = splittedIds[1];
             seriesID = splittedIds[2];
 
-            var dt = 0;
-            // A non-numeric type gives 0, which is cast to DatabaseTypes without checking that it
-            // is defined.
-            int.TryParse(dbType, out dt);
+            // The number is cast to DatabaseTypes without checking that it is defined.
             databaseType = (DatabaseTypes)dt;
 
             // The size field is optional; when present it is scaled back up by the current DPI,
@@ -155,13 +159,16 @@
             if (splittedIds.Length >= 4)
             {
                 var dnSplit = splittedIds[3].Split(new char[] { 'x' });
-                var x = 100;
-                var y = 100;
+                var x = 0;
+                var y = 0;
 
-                // A failed TryParse sets the value to 0, not the 100 assigned above.
-                int.TryParse(dnSplit[0], out x);
-                int.TryParse(dnSplit[1], out y);
-                listItemSize = DpiCompensateHelper.CompensateDpi(new Size(x, y));
+                // An unreadable or non-positive size gives the default size of the database type.
+                var isValidSize = dnSplit.Length >= 2
+                    && int.TryParse(dnSplit[0], out x) && int.TryParse(dnSplit[1], out y)
+                    && x > 0 && y > 0;
+                listItemSize = isValidSize
+                    ? DpiCompensateHelper.CompensateDpi(new Size(x, y))
+                    : GetDefaultSizeByDatabaseType(databaseType);
             }
 
             return true;
